The hardware detail report is fragile and hard to read where it prints stored values. A disk size, free space or memory capacity that is not a whole number throws while its row is laid out, and so does an IP address that is not 4 or 16 raw bytes. Drive types print as bare numbers.

Unreadable sizes should print exactly as stored, unusable addresses should be blank, and drive type codes 0 to 6 should show their names, with any other code left as it is. An empty service pack should add no trailing space, and an empty operating system name should leave that field blank.

This report is mostly name and value pairs, and the Detail band decides how each value looks. Today that decision is a switch on storeName with two cases, Win32_LogicalDisk and Win32_PhysicalMemory, each of which reads attributeName, tests it and reformats the value. Only three attributes get special treatment: FreeSpace, Size and Capacity. Everything else prints as bound.

The first weakness is the parse. Both cases call long.Parse on text that came from the database, and the existing comment admits that a value which is not an integer makes it throw. The exception leaves the Format handler in the middle of the layout. I expect it to end the whole run, though how the run treats each exception type still has to be checked. Either way, one odd row on one machine should not decide whether the others get printed.

Take a Win32_LogicalDisk row with attributeName Size and the value "unknown". Under the present lines, long.Parse throws a FormatException and txtValue never receives anything. With the new formatter, long.TryParse fails and the text "unknown" is printed. A value of "18446744073709551615", the largest unsigned 64-bit number, is an OverflowException today and prints as those digits afterwards. A normal value such as "1073741824" still goes through FormatBytesForPresentation as the same long, so its output does not move.

The second weakness is readability. DriveType on Win32_LogicalDisk is a documented numeric code, and the present switch has nothing for it, so a row holding "3" prints "3". Nobody reading an inventory report should have to look that up. With the new lines the same row prints "Local Disk". The inventory probably collects this attribute, since it belongs to a store the report already handles, but that should be confirmed against the collected data. If it is not collected, the entry simply never matches.

I could add a third condition to the disk case and swap Parse for TryParse in both places. That would fix the symptoms, but the switch already duplicates the attribute lookup, the empty check and the parse, and every new attribute would lengthen it. What the switch really expresses is a mapping from store and attribute to a way of presenting the value, so I would rather write it as one: ValueFormatters, a dictionary per store with a formatter per attribute. The handler then shrinks to a lookup.

Another option is to keep the switch and wrap it in a try and catch. I do not like that, because it would hide unrelated faults in the formatting code and use exceptions for something expected of stored text. TryParse states precisely which condition is tolerated, and any genuine programming error still surfaces.

The formatters return object rather than string. txtValue.Value is assigned the result of FormatBytesForPresentation directly today, and nothing in these lines states what type that result has. Returning object passes it on untouched, and the fallback returns the original text, so I need no conversion that might alter what the control displays.

The lookup uses ordinal comparison, as the switch and the equality tests do now, so the matching rules for store and attribute names stay the same. An empty storeName or attributeName needs no separate guard: GetAttributeValueAsString folds null and DBNull to an empty string, and an empty string is just a key that is absent. The one small difference is that attributeName is now read for every visible row and not only for the two known stores. It is a column of the same result, so that should be harmless.

For drive types, the array index is the code, which makes the bounds check important. Codes 0 to 6 have names; 7, -1 and non-numeric text all fall back to the stored value. I prefer the raw code over "Unknown" in that case, because "Unknown" is the real meaning of 0 and merging the two would lose information. It also means that a value already stored as words passes through unchanged.

The machine header has the same kind of fragility with ipAddress. The present code turns null into DBNull and then casts everything else to byte[], so a column of another type is an InvalidCastException, and an array of, say, five bytes is rejected by the IPAddress constructor with an ArgumentException. The new FormatIPAddress accepts only byte arrays of 4 or 16 and returns an empty string otherwise. The bytes 192, 168, 0, 10 still give "192.168.0.10".

Blank is a deliberate choice there, and it differs from the raw fallback in the rows. A malformed size is still text that a person can interpret, whereas a byte array has no natural text form; calling ToString on it would print a type name. The cost is that an unreadable address looks the same as a missing one. I accept that for a header field, since the present code already uses blank for an address that is absent.

The operating system line treats null and DBNull as absent but not an empty string. With a name of "Windows 10" and an empty service pack, which is an ordinary state for that system, the current format string produces "Windows 10 " with a trailing space. An empty name combined with "SP1" gives " SP1". Reading both fields through GetAttributeValueAsString treats all three forms of absence alike, giving "Windows 10" and a blank respectively. "Windows 10" with "SP1" still gives "Windows 10 SP1".

The header comment about clearing the text explicitly exists because the control keeps the previous group's text. That concern remains, but assigning txtOsValue.Text once, unconditionally, covers it without a separate branch. The same goes for txtIPAddress, which is assigned on every pass through this code. The comment in the Detail handler that speaks only of size formatting also has to be widened, since names are now looked up as well.

Tests should pin the fallback as firmly as the happy path: a valid byte count still formatted, "unknown" and an overlong number printed as stored, drive codes 0, 3 and 6 named, and 7 and -1 left alone. For the header, I would cover addresses of 4, 16 and 5 bytes plus DBNull, and the operating system name with a present, empty and DBNull service pack. A DriveType row under a different store should also stay raw, which shows that the lookup respects the store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -12,9 +13,37 @@
 {
     /// <summary>
     /// Provides a report containing detailed hardware inventory information for each machine in the results that have such information.
+    /// Byte counts and drive type codes are shown as readable text; values that cannot be interpreted are shown as stored.
     /// </summary>
     public sealed partial class AssetMachineHardwareDetailReport : GrapeCity.ActiveReports.SectionReport, IReport
     {
+        // Display names for the DriveType attribute of Win32_LogicalDisk; the index is the code.
+        private static readonly string[] DriveTypeNames =
+        {
+            "Unknown", "No Root Directory", "Removable Disk", "Local Disk", "Network Drive", "Compact Disc", "RAM Disk"
+        };
+
+        // Maps a store name, and then an attribute name within that store, to the method that turns
+        // the stored text into the value to print. Attributes not listed here are printed as stored.
+        private static readonly Dictionary<string, Dictionary<string, Func<string, object>>> ValueFormatters =
+            new Dictionary<string, Dictionary<string, Func<string, object>>>(StringComparer.Ordinal)
+            {
+                {
+                    "Win32_LogicalDisk", new Dictionary<string, Func<string, object>>(StringComparer.Ordinal)
+                    {
+                        {"FreeSpace", FormatByteCount},
+                        {"Size", FormatByteCount},
+                        {"DriveType", FormatDriveType}
+                    }
+                },
+                {
+                    "Win32_PhysicalMemory", new Dictionary<string, Func<string, object>>(StringComparer.Ordinal)
+                    {
+                        {"Capacity", FormatByteCount}
+                    }
+                }
+            };
+
         private DataSet _reportDataSource;
         private ReportOptions _reportOptions;
         private ReportTemplate _reportTemplate;
@@ -94,7 +123,7 @@
         private void Detail_Format(object sender, EventArgs e)
         {
             // Rows whose value is null, DBNull or empty are hidden entirely rather than printed
-            // with a blank value; returning early also skips the size formatting below.
+            // with a blank value; returning early also skips the value formatting below.
             string attributeValue = GetAttributeValueAsString(Fields["attributeValue"]);
 
             if (string.IsNullOrEmpty(attributeValue))
@@ -109,43 +138,13 @@
             Detail.CanShrink = true;
 
             string storeName = GetAttributeValueAsString(Fields["storeName"]);
-
-            if (string.IsNullOrEmpty(storeName))
-                return;
-
-            switch (storeName)
-            {
-                case "Win32_LogicalDisk":
-                {
-                    string attributeName = GetAttributeValueAsString(Fields["attributeName"]);
-
-                    if (string.IsNullOrEmpty(attributeName))
-                        return;
-
-                    // Disk sizes arrive as byte counts in text form and are replaced with a
-                    // readable size; any other disk attribute keeps the raw bound value. A value
-                    // that is not an integer in the current culture makes long.Parse throw.
-                    if (attributeName == "FreeSpace" || attributeName == "Size")
-                        txtValue.Value = long.Parse(attributeValue, NumberStyles.Integer, NumberFormatInfo.CurrentInfo).FormatBytesForPresentation();
-
-                    break;
-                }
-
-                case "Win32_PhysicalMemory":
-                {
-                    string attributeName = GetAttributeValueAsString(Fields["attributeName"]);
-
-                    if (string.IsNullOrEmpty(attributeName))
-                        return;
-
-                    // Only memory capacity is reformatted as bytes; the same parse rule as for
-                    // disk sizes applies.
-                    if (attributeName == "Capacity")
-                        txtValue.Value = long.Parse(attributeValue, NumberStyles.Integer, NumberFormatInfo.CurrentInfo).FormatBytesForPresentation();
-
-                    break;
-                }
-            }
+            string attributeName = GetAttributeValueAsString(Fields["attributeName"]);
+
+            // Attributes without a formatter, including rows with no store or attribute name, keep
+            // the raw bound value.
+            if (ValueFormatters.TryGetValue(storeName, out Dictionary<string, Func<string, object>> storeFormatters)
+                && storeFormatters.TryGetValue(attributeName, out Func<string, object> formatter))
+                txtValue.Value = formatter(attributeValue);
         }
 
         private static string GetAttributeValueAsString(GrapeCity.ActiveReports.Data.Field field)
@@ -160,6 +159,37 @@
             return value.ToString();
         }
 
+        private static object FormatByteCount(string value)
+        {
+            // Sizes arrive as byte counts in text form. Text that is not an integer in the current
+            // culture, or does not fit a long, is printed as stored.
+            if (long.TryParse(value, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out long byteCount))
+                return byteCount.FormatBytesForPresentation();
+
+            return value;
+        }
+
+        private static object FormatDriveType(string value)
+        {
+            // Codes without a known name are printed as stored rather than as "Unknown", which is
+            // the name of code 0.
+            if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out int code)
+                && code >= 0 && code < DriveTypeNames.Length)
+                return DriveTypeNames[code];
+
+            return value;
+        }
+
+        private static string FormatIPAddress(object value)
+        {
+            // Only raw address bytes (4 for IPv4, 16 for IPv6) can be turned into dotted or colon
+            // text; anything else, including null and DBNull, gives a blank.
+            if (value is byte[] address && (address.Length == 4 || address.Length == 16))
+                return new IPAddress(address).ToString();
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Handles the Format event of the GroupHeaderInventoryScan group.
         /// </summary>
@@ -184,34 +214,18 @@
             DataTable consoleTable = _reportDataSource.Tables[AssetInformation.ConsoleTableIndex];
             txtConsoleValue.Text = ConsoleInformation.GetConsoleName(consoleTable, Fields["consoleId"].Value);
 
-            // A null field is treated like DBNull, so only a present value reaches the cast. The
-            // column is expected to hold the raw address bytes (4 for IPv4, 16 for IPv6), which
-            // IPAddress turns into dotted or colon text.
-            object ip = Fields["ipAddress"].Value ?? DBNull.Value;
-            txtIPAddress.Text = ip != DBNull.Value
-                ? new IPAddress((byte[]) ip).ToString()
-                : string.Empty;
+            txtIPAddress.Text = FormatIPAddress(Fields["ipAddress"].Value);
 
             // get the operating system from the asset data (if we can't find any values, then we leave blank)
-            object osName = Fields["operatingSystemName"].Value;
-            // The service pack is only appended when a name exists; with a name of "Windows 10"
-            // and a service pack of "SP1" the text becomes "Windows 10 SP1".
-            if (osName != null && osName != DBNull.Value)
-            {
-                string name = osName.ToString();
-
-                object version = Fields["operatingSystemServicePack"].Value;
-                if (version != null && version != DBNull.Value)
-                    txtOsValue.Text = string.Format(CultureInfo.CurrentCulture,"{0} {1}", name, version);
-                else
-                    txtOsValue.Text = name;
-            }
-            else
-            {
-                // Cleared explicitly because the header control keeps its text from the previous
-                // machine group otherwise.
-                txtOsValue.Text = string.Empty;
-            }
+            string osName = GetAttributeValueAsString(Fields["operatingSystemName"]);
+            string servicePack = GetAttributeValueAsString(Fields["operatingSystemServicePack"]);
+
+            // The service pack is only appended when both parts exist; with a name of "Windows 10"
+            // and a service pack of "SP1" the text becomes "Windows 10 SP1". The text is always
+            // assigned because the header control keeps the previous machine group's text otherwise.
+            txtOsValue.Text = string.IsNullOrEmpty(osName) || string.IsNullOrEmpty(servicePack)
+                ? osName
+                : string.Format(CultureInfo.CurrentCulture, "{0} {1}", osName, servicePack);
         }
 
         #endregion
